The three-slot score readouts always show every slot, so a score of 7 reads as "007" and a high score of 42 as "042". The shared score manager already receives the current and high score in its update call, but that call does nothing. Add an option to the shared score manager that blanks the zero digits in front of the first significant one on the score, high score and time-up readouts, while a score of zero still shows a single 0. Turning the option off must bring every digit back, and the option should be off by default.

Each mode's manager has a CommonStuffManager built on the shared GameStuffContainer. That container holds four arrays of three digit objects, found by name, with index 0 for hundreds and index 2 for units. CommonStuffManager offers setScore, which forwards to update(int score,int highScore), and update's body is empty. It can hide the whole text group with dismiss and show, but it does nothing to the individual digits. The mode managers write the digit textures themselves, probably through their own scoreSet helpers and NumberTextureFinder. So every slot always ends up with a texture, and a leading zero is drawn like any other digit.

The right home for leading-zero handling is this shared manager, not the two mode managers. It is the same rule for both modes. The container already gives CommonStuffManager all four digit arrays. And update(score, highScore) is an existing hook that receives exactly the numbers needed and currently throws them away. Putting the rule into each mode's scoreSet would mean two copies of it. It would also make the shared hook even more pointless.

I will not touch the textures at all. Picking textures is the mode managers' job, and this file has no way to turn a number into a texture without reaching into code it does not use today. Instead I toggle the enabled flag on each digit's guiTexture. The mode managers already reach that component as `guiTexture`. Disabling the component hides the slot, leaves whatever texture the mode manager set untouched, and keeps the GameObject active. That matters because dismiss and show work through SetActiveRecursively on GameObject_Text_Stuff. Active state and the component's enabled flag are separate, so show() will not bring a blanked zero back. A blanked digit stays hidden across a dismiss/show cycle, which is the intended result.

The option is a private bool behind a public HideLeadingZeros property. It defaults to false, so update keeps doing nothing unless a caller opts in, and today's behaviour is unchanged. Turning it off has one trap: digits blanked earlier would stay disabled, because nothing else re-enables the component. So the setter re-enables every digit slot in all four arrays whenever the value becomes false. Turning it on does nothing immediately. The next update applies the rule, because only update knows the numbers.

The rule depends only on the digit count of the value and the position of the slot from the right. countDigits starts at 1 and divides by ten while the value is at least 10. A slot at index i in an array of length n is visible when n - i is at most that count. The units slot has n - i equal to 1, so it is always visible, and a score of 0 shows a lone "0" rather than nothing. Zeros inside the number are not leading zeros, and they stay: for 120 the count is 3, every slot is visible, and the middle 0 remains. A value of 1000 or more gives a count above 3, so nothing is hidden. The array only has three slots, so overflow display is exactly as it was. A negative value cannot reach the loop body, so its count is 1 and only the units slot stays. That is an acceptable fallback for something that is not a real score.

As an example, take score 7 and high score 42 with the option on. Today the player sees "007" and "042", because update ignores both numbers. With the option on, 7 has one digit. GUI_SCORE[0] and GUI_SCORE[1] have n - i of 3 and 2, above 1, so they are disabled, and GUI_SCORE[2] stays enabled. The readout becomes "7". For 42 the count is 2, so only GUI_HIGH_SCORE[0] is disabled and the readout becomes "42". GUI_TIME_UP_SCORE and GUI_TIME_UP_HIGH_SCORE receive the same two values, since the time-up screen repeats the current and high score.

Null entries need care, and here they are part of the feature rather than a general guard. The container fills every slot with GameObject.Find, and its own comment warns that Find only sees objects that are active when the constructor runs. The time-up digits probably do not exist or are inactive in the sudden-death scene. The sudden-death manager seems to write GUI_TIME_UP_HIGH_SCORE, though, so I cannot assume either way. Applying the rule to all four arrays therefore has to quietly skip a missing array, a missing slot, or a slot without a guiTexture. Otherwise turning the option on in one mode would crash, even though the visible digits are fine.

There is one thing to check with callers. The blanking only happens when setScore or update is called after the mode manager has written its textures for the new score. The sudden-death manager builds a CommonStuffManager, and it probably already forwards through setScore. The time-attack manager keeps its own container, and it will probably need to call setScore at the points where it runs scoreSet. Until a mode calls the hook, the option has no visible effect in that mode, which is harmless. reset stays empty. Re-enabling everything there would briefly show "000" until the next update, which is worse than leaving the last blanking in place.

I will also fix the header comment. It currently says CommonStuffManager only shows or hides the score group, which stops being the whole truth.

A test should pin down the slot rule, using a container whose arrays hold three digit objects with GUITexture components. With the option on, update(7, 42) should leave exactly GUI_SCORE[2] and GUI_HIGH_SCORE[1..2] enabled. update(0, 0) should leave only the units slots enabled. update(120, 999) should leave everything enabled. Calling update with the option off should change no enabled flag. Setting the option back to false after update(7, 42) should re-enable every slot. A container whose time-up arrays are all null should not throw.

@@ -1,7 +1,8 @@
 /*
  * Score plumbing shared by both modes: BaseStuffManager is the contract each mode's manager
  * fulfils, GameStuffContainer finds the scene's score digit objects by name once, and
- * CommonStuffManager shows or hides the score group through that container.
+ * CommonStuffManager shows or hides the score group through that container and, when asked,
+ * blanks the leading zero digits of the score readouts.
  */
 using UnityEngine;
 
@@ -26,10 +27,28 @@
 
 public class CommonStuffManager{
 	private GameStuffContainer container;
+	private bool hideLeadingZeros;
 	
 	public CommonStuffManager(GameStuffContainer newContainer){
 		this.container=newContainer;
 				
+	}
+	
+	/// <summary>
+	/// When true, update blanks the zero digits in front of the first significant one, so 7 reads
+	/// as a lone 7 instead of 007 and 0 still shows its units digit. Off by default; turning it
+	/// off shows every digit slot again.
+	/// </summary>
+	public bool HideLeadingZeros{
+		get{
+			return hideLeadingZeros;
+		}
+		set{
+			hideLeadingZeros=value;
+			if(!value){
+				showAllDigits();
+			}
+		}
 	}
 	
 	public void setScore(int currentScore,int highScore){
@@ -37,6 +56,13 @@
 	}
 	
 	public void update(int score,int highScore){
+		if(!hideLeadingZeros){
+			return;
+		}
+		blankLeadingZeros(container.GUI_SCORE,score);
+		blankLeadingZeros(container.GUI_HIGH_SCORE,highScore);
+		blankLeadingZeros(container.GUI_TIME_UP_SCORE,score);
+		blankLeadingZeros(container.GUI_TIME_UP_HIGH_SCORE,highScore);
 	}
 	
 	/// <summary>
@@ -51,6 +77,48 @@
 	}
 	
 	public void reset(){
+	}
+	
+	private void blankLeadingZeros(GameObject[] digits,int value){
+		if(digits==null){
+			return;
+		}
+		int significant=countDigits(value);
+		for(int i=0;i<digits.Length;i++){
+			setDigitVisible(digits[i],digits.Length-i<=significant);
+		}
+	}
+	
+	private void showAllDigits(){
+		showDigits(container.GUI_SCORE);
+		showDigits(container.GUI_HIGH_SCORE);
+		showDigits(container.GUI_TIME_UP_SCORE);
+		showDigits(container.GUI_TIME_UP_HIGH_SCORE);
+	}
+	
+	private static void showDigits(GameObject[] digits){
+		if(digits==null){
+			return;
+		}
+		for(int i=0;i<digits.Length;i++){
+			setDigitVisible(digits[i],true);
+		}
+	}
+	
+	private static int countDigits(int value){
+		int count=1;
+		while(value>=10){
+			value/=10;
+			count++;
+		}
+		return count;
+	}
+	
+	private static void setDigitVisible(GameObject digit,bool visible){
+		if(digit==null || digit.guiTexture==null){
+			return;
+		}
+		digit.guiTexture.enabled=visible;
 	}
 }
 
